When test locations go missing from the edited list, the confirmation on OK shows only a fixed sentence. It does not say which locations are affected, and a renamed location triggers the same question as a removed one. The user has to answer Yes or No from memory. The question should name the affected test locations, show the new name next to the old one when a location was only renamed, and stay a reasonable size when many are affected. When the question appears, and what Yes and No do, must not change.

The validation step compares two lists: the backup with the state as it was loaded, and the working list with the user's edits. For each backup entry it looks for a working entry with the same non-empty Designation, and if there is none it sets hasDeleted to true. That single boolean is all that survives the comparison, so by the time the message box opens the form has already thrown away which entries were missing.

The text passed to the message box is therefore the bare MsgTestLocationsDeleted resource. Answering No returns false and answering Yes lets validation continue, so the user is making a real decision about data with nothing in front of them but a general warning. A row removed by mistake looks exactly like one removed on purpose.

Renames make this worse. The comparison goes purely by Designation, so changing P3 to P7 means P3 no longer appears and the user is asked about deleted locations although nothing was removed. I do not want to stop asking in that case, because the old name does disappear and that may matter to whatever refers to it. The question should simply say what happened.

The smallest useful step is to keep the missing entries rather than a flag. Running FindAll over the backup with the negated form of the existing test gives a list in loaded order, and checking Count greater than zero is equivalent to the old hasDeleted. The inner condition stays word for word: a working entry with an empty Designation never counts as a match. So the question appears in exactly the situations where it appears today, including the one where a name was cleared.

Take a backup of P1, P2 and P3 with Ids 1, 2 and 3, where the user removes P2 and renames P3 to P7. Under the present lines hasDeleted becomes true on P2, is set again on P3, and the box shows only the fixed sentence. Under the new lines the same sentence comes first, then an empty line, then "P2" and "P3 -> P7" on their own lines. If nothing is missing, the list is empty and no box opens, as now.

To recognise a rename I need something other than the name, and Id is the natural choice, since this form already treats two entries with equal Ids as the same location when it merges in the caller's location. A missing entry counts as renamed when the working list holds an entry with the same Id and a non-empty Designation that was not in the backup.

That last condition matters if Ids are not unique. Suppose A and B both carry Id 0 and the user removes A. Looking up Id 0 alone finds B, and the message would claim "A -> B", which is false. Because B was already loaded under that name, the extra check rejects it and the line reads just "A". The price is a chain such as P1 becoming P2 while P2 becomes P3: only P1 is missing by name, and it is listed plainly, without an arrow. That is less informative but still correct about which name is gone.

One case remains where the arrow is only as good as the Ids. If the editor hands the Id of a removed row to a freshly added one, the two show up as a rename. Whether it ever does so still has to be checked, but even then the old name is shown and the question is still asked, so no loss goes unannounced. I accept that for a hint in a message.

Entries without a name need some care too. A loaded entry with an empty Designation can never be matched, so it already triggers the question today. Printed as it is, it would leave a blank line that looks like a layout fault. The form already has a convention for a missing name, the "-" shown for the project, so I use the same text. The literal stands in three places, and a fourth copy would invite drift, so it becomes one constant used by both fallback branches and by a small helper that SetSelectProjectName shares. The project name box shows what it shows now for null, empty and real names.

The list also needs a limit. A message box does not scroll, and clearing a long list could push the Yes and No buttons off the screen. I cap the named entries at ten and close with a line giving the remainder. With twelve missing entries the user sees ten names and "... (+2)"; with exactly ten there is no extra line. Ten is a judgement, high enough for ordinary edits and small enough for any display, and it sits in a constant so it is easy to change.

I considered a separate dialog with a scrollable list, which would remove the need for a limit. It would bring a new form, layout and translations for something that is still a yes or no question. I also considered new wording for renamed entries, but that needs new resource strings in each language. An arrow, dots and a number read the same everywhere, so the translated sentence stays untouched and only data is appended after it.

The logic goes into small private methods rather than into the validation body. Finding the missing entries, recognising a rename and composing the text are three separate questions, and the nested anonymous delegates are already hard to read with just the first. The name comparison serves two directions, the backup against the working list and a new name against the backup, so it takes the list as a parameter. Lambdas fit, since the file already uses one in its filtering of wrong entries.

Nothing public changes. The viewer control opens this form in edit mode with its own measuring points, and the project tree opens it for a network; both keep the same calls and the same results. What a user notices on either path is a longer question. The lists themselves are only read while the text is built, so answering No still leaves the edits as they were.

A test should pin down the composed text rather than the box: one removed entry, one renamed entry, one whose name was cleared (listed by its old name, without an arrow), one loaded without a name (shown as "-"), and two entries sharing an Id with one removed. The limit deserves both sides of its boundary, ten and eleven, the latter ending in "... (+1)". Finally, a swap of two names should still ask nothing, since both names remain in the edited list and the condition has not moved.

@@ -42,6 +42,17 @@
         private bool m_canEditRecorderData;
 
         /// <summary>
+        /// Text shown in place of an empty name
+        /// </summary>
+        private const string EmptyNameText = "-";
+
+        /// <summary>
+        /// Maximum number of test locations named in the deletion question. A message box cannot
+        /// scroll, so a longer list is cut off.
+        /// </summary>
+        private const int MaxNamedDeletions = 10;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TestLocationForm()
@@ -133,30 +144,64 @@
             if (!measuringPointListEditor.ValidateFields())
                 return false;
             
-            // A deletion is any backup entry whose Designation no longer appears in the edited
-            // list. Entries with an empty Designation never count as a match, so a location whose
-            // name was cleared is also treated as deleted.
-            bool hasDeleted = false;
-
-            m_bkpMeasuringPointListCopy.ItemList.ForEach(delegate(MeasuringPointInformation bkpMP)
-                                                             {
-                                                                 if (!m_measuringPointListCopy.ItemList.Exists(delegate(MeasuringPointInformation mp)
-                                                                                                          {
-                                                                                                              return !string.IsNullOrEmpty(mp.Designation) && mp.Designation == bkpMP.Designation;
-                                                                                                          }))
-                                                                 {
-                                                                     hasDeleted = true;
-                                                                 }
-                                                             });
-            if (hasDeleted)
+            List<MeasuringPointInformation> deletedTestLocations = GetDeletedTestLocations();
+            if (deletedTestLocations.Count > 0)
             {
                 // Answering No keeps the dialog open with the edits intact. The base validation
                 // runs only after the user confirms or when nothing was deleted.
-                if (MessageBox.Show(Resources.Translation.MsgTestLocationsDeleted, Resources.Translation.StgFrmMsgAttention, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (MessageBox.Show(BuildDeletionQuestion(deletedTestLocations), Resources.Translation.StgFrmMsgAttention, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return false;
             }
 
             return base.ValidateFields();
+        }
+
+        /// <summary>
+        /// Builds the deletion question, followed by the affected test locations
+        /// </summary>
+        /// <param name="deletedTestLocations">Test locations missing in the edited list</param>
+        private string BuildDeletionQuestion(List<MeasuringPointInformation> deletedTestLocations)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Resources.Translation.MsgTestLocationsDeleted);
+            lines.Add(string.Empty);
+
+            int namedCount = Math.Min(deletedTestLocations.Count, MaxNamedDeletions);
+            for (int i = 0; i < namedCount; i++)
+            {
+                lines.Add(DescribeDeletion(deletedTestLocations[i]));
+            }
+
+            if (deletedTestLocations.Count > namedCount)
+            {
+                // Only symbols and the number of remaining entries, so no translation is needed.
+                lines.Add(string.Format("... (+{0})", deletedTestLocations.Count - namedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one missing test location: its old name, and the new one if it was renamed
+        /// </summary>
+        /// <param name="deletedTestLocation">Test location as it was loaded</param>
+        private string DescribeDeletion(MeasuringPointInformation deletedTestLocation)
+        {
+            string oldName = GetDisplayName(deletedTestLocation.Designation);
+            MeasuringPointInformation renamedTestLocation = FindRenamedTestLocation(deletedTestLocation);
+
+            return renamedTestLocation == null
+                       ? oldName
+                       : string.Format("{0} -> {1}", oldName, renamedTestLocation.Designation);
+        }
+
+        /// <summary>
+        /// Returns the name, or the placeholder text if the name is empty
+        /// </summary>
+        /// <param name="name">Name to show</param>
+        private static string GetDisplayName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? EmptyNameText : name;
         }
 
         /// <summary>
@@ -195,7 +240,7 @@
             else
             {
                 // The same placeholder is used by SetSelectProjectName for an empty name.
-                txtProjectName.Text = "-"; /* default form value */
+                txtProjectName.Text = EmptyNameText; /* default form value */
             }
             txtNetworkName.Text = network.Name;
 
@@ -287,7 +332,7 @@
 
         public void SetSelectProjectName(string selectedProjectName)
         {
-            txtProjectName.Text = String.IsNullOrEmpty(selectedProjectName) ? "-" : selectedProjectName;
+            txtProjectName.Text = GetDisplayName(selectedProjectName);
         }
 
         /// <summary>
@@ -304,7 +349,7 @@
             }
             else 
             {
-                txtProjectName.Text = "-"; /* default form value */
+                txtProjectName.Text = EmptyNameText; /* default form value */
             }
             txtNetworkName.Text = network.Name;
 
@@ -416,6 +461,40 @@
 
         }
 
+        /// <summary>
+        /// Collects the loaded test locations that are missing in the edited list
+        /// </summary>
+        /// <returns>Missing test locations, in the order they were loaded</returns>
+        private List<MeasuringPointInformation> GetDeletedTestLocations()
+        {
+            // A deletion is any backup entry whose Designation no longer appears in the edited
+            // list. Entries with an empty Designation never count as a match, so a location whose
+            // name was cleared is also treated as deleted.
+            return m_bkpMeasuringPointListCopy.ItemList.FindAll(bkpMP => !ContainsDesignation(m_measuringPointListCopy, bkpMP.Designation));
+        }
+
+        /// <summary>
+        /// Finds the edited entry that carries on a missing test location under a new name
+        /// </summary>
+        /// <param name="deletedTestLocation">Test location as it was loaded</param>
+        /// <returns>The renamed entry, or null if there is none</returns>
+        private MeasuringPointInformation FindRenamedTestLocation(MeasuringPointInformation deletedTestLocation)
+        {
+            // The Id alone is not enough: an entry that was already loaded under its current name
+            // is another location, even if it shares the Id.
+            return m_measuringPointListCopy.ItemList.Find(mp => mp.Id == deletedTestLocation.Id
+                                                                && !string.IsNullOrEmpty(mp.Designation)
+                                                                && !ContainsDesignation(m_bkpMeasuringPointListCopy, mp.Designation));
+        }
+
+        /// <summary>
+        /// Indicates if the list has an entry with the given, non-empty designation
+        /// </summary>
+        private static bool ContainsDesignation(CustomBindingList<MeasuringPointInformation> measuringPoints, string designation)
+        {
+            return measuringPoints.ItemList.Exists(mp => !string.IsNullOrEmpty(mp.Designation) && mp.Designation == designation);
+        }
+
         private void measuringPointListEditor_DoubleClick(object sender, EventArgs e)
         {
         }
